The login scene can only be left through Connect, which joins as a client. Nothing in the menu starts a server, so local testing of the login and the WebLogin scene always needs a separately started server. I want an opt-in way to build the login menu with extra Host and Server buttons, enabled by passing `-localtest` on the command line. Without the switch, the scene must come out exactly as it does today, so normal builds do not ship these buttons. The header comments should say what the switch does.

WalletLogin puts a DradeLorNetworkManager on the "NetworkManager" object and gives it the authenticator, the player prefab and the online and offline scenes. The login menu under it has a name field, one Connect button bound to `ConnectClient`, and a hidden error text. Only the client path leads from this scene to WebLogin, through `net.onlineScene = Names[1]`. The scene offers no way to start a server. To try the whole flow on one machine, someone first has to bring up a server by some other route. That is the gap.

The manager already has what is needed. `authenticator`, `playerPrefab`, `onlineScene` and `offlineScene` are Mirror's NetworkManager fields, so DradeLorNetworkManager almost certainly derives from NetworkManager. That means it inherits the public, parameterless `StartHost` and `StartServer`. The file already builds buttons with `Button(name, parent, label, target, methodName)` and binds them by method name. Two more calls of that same form, using `nameof(NetworkManager.StartHost)` and `nameof(NetworkManager.StartServer)`, give working buttons with no new behaviour class. Because `using Mirror` is already present, the `nameof` expressions compile and are checked by the compiler, unlike the string keys passed to `login.Set`.

These buttons should not appear in every build. Two ways suggest themselves. One is to always add them and hide them with `Inactive()`, which the file already uses for the "Test" object, but then they still sit in the shipped scene. The other is a field on `Scenes` that something would have to set, but nothing sets it today. A command-line switch fits better. Scenes are built by a host program, and a switch can be read there without touching Session or Register. Only the standard library is needed: `Environment.GetCommandLineArgs()` and `Array.IndexOf`. For that I add `using System;`. The file uses neither `Object` nor `Random` by simple name, so the import brings in no ambiguity with UnityEngine.

I keep the check in one read-only property with the switch text in a constant, so both the comment and the test can point to one name. I add no new method. The test side reaches `Host.Scenes` by reflection, and I would rather not add methods to the type it inspects.

Some examples. With arguments `["Host.exe"]`, `Array.IndexOf` returns -1, the property is false and the login menu holds exactly NameField, ConnectButton and ErrorText, as now. With `["Host.exe", "-localtest"]` it returns 1, the property is true and HostButton and ServerButton follow ConnectButton under LoginMenu. With `-LocalTest` the match is case-sensitive, so it returns -1 and nothing is added. I accept that, since it is a developer switch.

There are edge cases. I do not pass the new buttons to LoginMenuUI through `login.Set`. Its keys must match its fields, and it has no fields for these buttons, so an unknown key would probably fail. As a result `ToggleButtons` will not grey them out while the name is empty. Host still runs a local client through the same authenticator, and that authenticator only gets a name from `onEndEdit`, so pressing Host before typing a name probably gets an empty or rejected name. The code comment says this plainly rather than hiding it. Server alone has no local client and needs no name. Also, the chat's DisconnectButton runs `RemoveObjs`, which destroys the manager, so on a host it stops the server too. That is consistent with how logout already tears everything down.

Mirror loads `onlineScene` for the server as well as the client. So after the header change it is true that starting the client, the host or the server leads on to WebLogin. I change the scene-0 summary to say so and add a line to the file header about the switch. Everything else stays as it is: the manager setup, the `Set` keys, the logout list and the chat binding path.

A test should pin down two cases. Building WalletLogin without the switch must give a LoginMenu with no HostButton or ServerButton, which guards the unchanged default. With the switch, both buttons must exist, and their onClick persistent listeners must target the manager with method names "StartHost" and "StartServer". The command line of a test run cannot easily be changed, so the first case is the one that can surely be asserted. The second may need the host process to be started with `-localtest`.

@@ -1,5 +1,7 @@
 // WalletLogin (0) and WebLogin (1): the name login with the network manager, the chat canvas and
-// the objects that live on across scenes; then the wallet sign-in.
+// the objects that live on across scenes; then the wallet sign-in. With -localtest on the
+// command line, the login menu also offers Host and Server buttons for testing on one machine.
+using System;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -11,8 +13,20 @@
     static partial class Scenes
     {
         /// <summary>
+        /// Command-line switch that adds Host and Server buttons to the login menu. Without it the
+        /// login menu holds only the name field, the Connect button and the error text.
+        /// </summary>
+        const string LocalTestSwitch = "-localtest";
+
+        /// <summary>
+        /// True when the host program was started with <see cref="LocalTestSwitch"/>. The match is
+        /// exact and case-sensitive.
+        /// </summary>
+        static bool LocalTest => Array.IndexOf(Environment.GetCommandLineArgs(), LocalTestSwitch) >= 0;
+
+        /// <summary>
         /// Scene 0. The network manager's offline scene points back here and its online scene at
-        /// Names[1], so starting the client leads on to WebLogin.
+        /// Names[1], so starting the client, the host or the server leads on to WebLogin.
         /// </summary>
         static void WalletLogin()
         {
@@ -39,6 +53,14 @@
             Bind(name.onEndEdit, auth, nameof(MyChatAuthenticator.SetPlayername));
             Bind(name.onValueChanged, login, nameof(LoginMenuUI.ToggleButtons));
             var connect = Button("ConnectButton", login.transform, "Connect", net, nameof(DradeLorNetworkManager.ConnectClient));
+            if (LocalTest)
+            {
+                // StartHost and StartServer come from Mirror's NetworkManager. LoginMenuUI has no
+                // fields for these buttons, so they are not passed to Set and ToggleButtons leaves
+                // them enabled. Host still authenticates with the name, so type it first.
+                Button("HostButton", login.transform, "Host", net, nameof(NetworkManager.StartHost));
+                Button("ServerButton", login.transform, "Server", net, nameof(NetworkManager.StartServer));
+            }
             var error = Text("ErrorText", login.transform);
             error.gameObject.SetActive(false);
             // These string keys must match LoginMenuUI's field names, and the compiler does not
